The car skill can only end itself: it breaks up when its hit points drop below zero or when it drives past the deadline. Nothing outside the skill can make it finish early, for example when a stage is cleared, the player dies or a cutscene starts. Other code also cannot ask whether the car is still driving. We want a supported way to end a running car from outside. The caller chooses between the normal crash-and-fade sequence and an immediate removal that also silences the looping engine sound. We also want a simple way to check whether the car is still on its run.

Today the crash sequence starts in two places. In `Update`, once `transform.position.x > fDeadLine`, the code disables the collider, calls `StartCoroutine("DestroyObject")` and then sets `_state = state.destroy`. In `OnTriggerEnter`, once `hp < 0`, it repeats the same three steps in the same order. Nothing else reaches the crash. So the car's lifetime depends entirely on its own position and hit points, and outside code has no entry point that ends it properly.

The ordering in those two places matters because of the guard at the top of `DestroyObject`: `if(_state == state.destroy) yield break;`. A coroutine runs synchronously up to its first yield. So when `StartCoroutine` is called while `_state` is still `run`, the guard passes. The state flips to `destroy` only afterwards, and any later start returns at once. This works, but it is fragile. Any new caller that sets the state before starting the coroutine would silently get no crash at all. Adding a third caller on top of that trick is what I want to avoid.

So I will first pull the "start crashing" steps into one private method, `BeginCrash`. It checks `_state` itself and returns if the car is already crashing. Otherwise it sets `_state = state.destroy`, disables the collider and starts the coroutine. With the single-start guarantee living in `BeginCrash`, the guard line in `DestroyObject` can go. The coroutine then simply begins with its existing `yield return null`. Both `Update` and `OnTriggerEnter` call `BeginCrash` in place of their duplicated blocks. The comment in `Update` that explains the start-then-set ordering becomes false, so it goes with the block it describes.

The new order inside `BeginCrash` sets the state first, then the collider, then the coroutine. The effect is the same as today. The collider is off before the next physics step either way, and the coroutine does not touch the collider. The switch in `Update` only acts in `state.run`, so the wheel spin and `transform.Translate` stop on the same frame as before.

Here is the first example. The car starts with hp 100 and touches an enemy with iHP 60, then one with iHP 50. After the first hit hp is 40 and the car keeps running. After the second, hp is -10. Today that disables the collider, starts `DestroyObject`, and the guard passes because `_state` is still `run`. With the shared method, `BeginCrash` sees `run`, sets `destroy`, disables the collider and starts the coroutine, which yields once and then plays `clip_Destroy`. What the player sees is the same. If a second trigger arrived in the same step while hp is still below zero, today the coroutine's guard would swallow it. Now `BeginCrash` returns early. Either way only one crash runs.

On top of that I add a public `EndRun(bool instant)`. With `instant` false it just calls `BeginCrash`, so an early end looks exactly like reaching the deadline: crash sound, body drop, wing spin, wheel flying off, fade. With `instant` true it does not animate. It sets `_state = state.destroy`, disables the collider, stops any `DestroyObject` that is already playing and stops every iTween on the object and its children with `iTween.Stop(gameObject, true)`. It then stops `source_Effect` and clears its `loop` flag, and deactivates the object. This is the path a stage transition would want, where a 1.5 second wreck on an emptying screen looks wrong.

I considered a single public `Crash()` without the instant option. But the most likely outside callers, stage end and player death, probably want the car gone now, not after the wreck plays out. I also considered letting callers just call `SetActive(false)` on the car. That leaves `_state` at `run` and the collider enabled, and `isRunning` would give a wrong answer if it ignored activity. The looping `source_Effect` would also keep `loop` set. `SkillOn` sets `loop` to true again on the next use, so that part is harmless, but the state is not tidy. Putting both paths behind one method keeps the cleanup rules in this class.

Stopping the coroutine by name fits how it is started. `StartCoroutine("DestroyObject")` uses the string overload, and `StopCoroutine("DestroyObject")` is the matching way to stop it. Stopping it before deactivating also matters for the instant path during a crash already in progress. Deactivation would kill the coroutine anyway. Stopping it explicitly keeps the order clear and makes sure nothing after the `WaitForSeconds` runs in the same frame.

The most important edge case is an inactive object. Unity refuses to start a coroutine on a game object that is not active in the hierarchy and logs an error. So `EndRun` first returns if `gameObject.activeInHierarchy` is false. That also covers calling `EndRun(true)` twice, and calling it on a car whose fade already finished and which `DestroyObject` has already switched off. Calling `EndRun(false)` while the car is mid-crash does nothing, because `BeginCrash` sees `destroy`. Calling `EndRun(true)` mid-crash cuts the crash short, which is the point of the option.

Here is the second example. The car has just been launched and `Init` placed it at x = -30, far from a `fDeadLine` around the respawner's x minus 5. Today, if the stage ends at that moment, the car keeps driving until it crosses the deadline or runs out of hp. With `EndRun(false)` it starts its crash on the spot at x = -30. With `EndRun(true)` it vanishes in the same call: the collider is off, the wing and body loops started in `SkillOn` are stopped, the engine sound is silent and the object is inactive.

For querying, I add a read-only `isRunning` property, named in the lower-camel style the file already uses for `isPossibleSkill`. It is true only while the object is active in the hierarchy and `_state` is `run`. During the crash and fade it is false even though the object is still visible. That is the useful meaning for a caller deciding whether the car still counts as an active attack. The public `state` enum stays as it is, and `_state` stays private.

Nothing here changes how `SkillOn` or `Init` behave. A later `SkillOn` calls `Init`, which resets `_state` to `run`, re-enables the collider, stops the wing and body tweens and restores positions and colours. So a car removed with either path comes back clean, just as one that finished on its own does. I leave `player.state` alone. The car never resets it in the crash path today, and whatever resets it elsewhere probably still does.

I also extend the summary comment at the top of the class. It currently says the crash starts only from a hit that drops hp below zero or from crossing `fDeadLine`, which is no longer the whole story.

A play test should pin down several behaviours: that `EndRun(true)` on a running car leaves it inactive with `isRunning` false; that `EndRun(false)` leaves it active but not running, with the collider disabled; that a second `EndRun(false)` does not restart the sequence; that `EndRun` on an inactive car is a no-op without errors; and that `SkillOn` after either path leaves `isRunning` true again. The existing hp and deadline endings should still turn `isRunning` false exactly where they crash today.

@@ -3,7 +3,9 @@
  * hit points or passes a deadline. SkillOn checks the player, resets the car through Init and
  * starts looping wing and body tweens, and Update moves the car in the run state. A hit that drops
  * hp below zero, or crossing fDeadLine, disables the collider and starts DestroyObject, which
- * plays the crash, fades the sprites and deactivates the object.
+ * plays the crash, fades the sprites and deactivates the object. Outside code can end the run
+ * early through EndRun, either with the same crash or by removing the car at once, and can ask
+ * isRunning whether the car is still driving.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	state _state;
 	int hp;
 	public float fDeadLine = 260, fSpeed = 0.2f;
+
+	// True while the car is active and still driving; false once it crashes or is removed.
+	public bool isRunning {
+		get { return gameObject.activeInHierarchy && _state == state.run; }
+	}
 
 	public override bool SkillOn(){
 		if(player.isPossibleSkill() == false){
@@ -55,20 +62,45 @@
 			transform.Translate(Vector3.right * fSpeed * MonoSingleton<GameDataManager>.inst.Fps.moveSpeed * Time.timeScale);
 			
 			if(transform.position.x > fDeadLine){
-				GetComponent<Collider>().enabled = false;
-		
-				// The coroutine runs up to its first yield before the next line sets _state to
-				// destroy, so its guard passes this time; any later start returns at once.
-				StartCoroutine("DestroyObject");
-				_state = state.destroy;
+				BeginCrash();
 			}
 			
 			break;
 		}
 	}
 
+	// Starts the crash sequence once; later calls while the car is already crashing do nothing.
+	void BeginCrash(){
+		if(_state == state.destroy) return;
+		_state = state.destroy;
+		GetComponent<Collider>().enabled = false;
+		StartCoroutine("DestroyObject");
+	}
+
+	// Ends the car before its hit points or the deadline do, for example when the stage is
+	// cleared or the player dies. With instant false the car plays its usual crash and fade.
+	// With instant true it stops its sound and tweens and disappears at once, cutting short a
+	// crash that is already playing.
+	public void EndRun(bool instant){
+		if(gameObject.activeInHierarchy == false) return;
+
+		if(instant == false){
+			BeginCrash();
+			return;
+		}
+
+		_state = state.destroy;
+		GetComponent<Collider>().enabled = false;
+		StopCoroutine("DestroyObject");
+		iTween.Stop(gameObject, true);
+
+		source_Effect.Stop();
+		source_Effect.loop = false;
+
+		gameObject.SetActive(false);
+	}
+
 	IEnumerator DestroyObject(){
-		if(_state == state.destroy) yield break;
 		yield return null;
 		source_Effect.Stop();
 		SoundPlayManager.playClip(source_Effect, clip_Destroy );
@@ -143,11 +175,7 @@
 			// Only going below zero ends the run. With 100 hp, enemies with 60 and 40 iHP leave
 			// the car at 0 and still running.
 			if(hp < 0){
-				transform.GetComponent<Collider>().enabled = false;
-				
-				
-				StartCoroutine("DestroyObject");
-				_state = state.destroy;
+				BeginCrash();
 			}
 		}
 	}
